The limit on how often exchange odds are refreshed is shared by all arbs. When a user picks a new arb shortly after another was refreshed, the new one waits out the other's interval and keeps showing old prices, just when they matter most. Each arb should have its own interval, using the existing setting. Once the exchange has answered for an arb, that counts as its check, even if the selection has changed meanwhile or handling the answer fails. The rest of the client should also be able to ask when the selected arb was last checked.

The refresh method decides whether to query the exchange by subtracting one static DateTime from the current time and comparing the result with the configured interval. That field starts at DateTime.MinValue, so the first call ever made passes. After that, every call is measured against the last refresh, whichever arb it was for. The arb's ID is already in hand as selectedArbId, and the same condition uses it to look in ArbMap, but the time comparison ignores it.

That is the cause of the problem. The interval is there to stop the client asking for the same prices again and again, but one shared timestamp also blocks the first request for an arb that has never been checked. The user has just moved to that arb, so this is the moment when a fresh price is worth most.

Take an interval of 3000 ms. Arb A is refreshed at second 10, the user picks B, and the method runs for B at second 11. Under the present lines the difference is one second, which is below three, so nothing happens for B. B is only queried on a call at second 13 or later. With a time kept per arb, B has no entry at second 11, so it is due and is queried straight away.

Going back to A must still be limited. If the user returns to A at second 12, A's own entry is two seconds old and the call does nothing, as it does now. At second 13.5 the entry is 3.5 seconds old and A is queried again. The comparison stays at greater than or equal, so a call exactly 3000 ms after the last check passes, just as it does today.

The simplest alternative is to reset the shared timestamp to MinValue whenever the selection changes. I reject it because flipping between A and B would then query on every flip, and the interval would protect nothing. Remembering only the last arb's ID next to the timestamp has the same flaw, since A is forgotten as soon as B is checked. A dictionary from arb ID to check time is the smallest thing that gives both the immediate first check and a real limit on repeats.

The point at which the time is recorded also needs to move. Today the assignment is the last statement of the refresh block, and its own comment says that it is not reached when the method returns early because the selection changed. The exchange has been asked in that case too, so the time should be kept for the arb that was asked about. I record it directly after the refresher returns, under selectedArbId, which was read before the query and cannot drift to the new selection.

Recording there has two smaller effects. The interval now runs from the moment the answer arrives and not from the end of the grid work, which makes it start slightly earlier. Also, if something throws while the answer is being processed, the check still counts, whereas today the timestamp would stay unset and the next call would query again at once. I think that is right, because the request has been spent either way. If the refresher itself throws, nothing is recorded, which is also how it is now.

An answer without a match counts as a check, since the recording comes before the test of matched. The present comment says that the timestamp is set whether or not there was a match, so this is preserved. It does affect how I describe the new readable value: it is the time of the last check, not a promise that prices changed at that time. The name LastOddsCheck and its summary say so.

That value is a nullable DateTime. It is null when no arb is selected or when no check is on record for the selected one, which is clearer for a display than handing out DateTime.MinValue as if it were a real time. It reads the selected row and the dictionary under one lock, so the ID and the time always belong together. Reading Exists, then Row, then the dictionary in separate steps would let the selection change in between.

The dictionary needs protection because details replies are asynchronous and probably arrive on another thread, while a display would read the time from the user interface thread. I use the class's existing Lock for it and do not introduce a second one. A second lock would bring an ordering question for little gain, and the comment on Lock already notes that Monitor locks are reentrant. That comment lists what the lock guards, so it has to mention the check times as well. The exchange query itself stays outside the lock, so a slow answer does not hold up readers of the selection.

A dictionary that only grows would be a poor trade in a client left running all day. While recording a check I therefore drop entries that satisfy two conditions: the interval has passed, and the arb is no longer in ArbMap. Age alone would be enough for limiting, but it would make LastOddsCheck forget an arb that is still on offer. Absence from the map alone would let an arb that disappears briefly and comes back skip its interval. Together they keep the dictionary to arbs that still matter. I allow for a null map here, because the condition before the query already treats that as possible and time has passed since then.

The cost of the change is more requests when a user clicks quickly through many arbs, because each one is now queried the first time. For any single arb the rate of successive checks stays bounded by the setting. Whether the exchange's own request limits leave room for that still has to be checked, but the pace is set by a person selecting rows and by details replies, so I expect it to be modest. The setting keeps its meaning in milliseconds and its stored value, and the refresh method keeps its signature. Two overlapping calls for the same arb can still both find it due before either one records, which is already so today, and I leave it alone.

Tests should pin the timing down per arb: a first check of B one second after A goes through, a second check of A two seconds after its first does not, and one at exactly the interval does. They should also cover an answer without a match, a selection changed during the query, and LastOddsCheck being null with no selection and for an arb never checked. A last case should show that an arb still in the map keeps its time after its interval has run out, while one gone from the map is dropped at the next recording.

The remaining work is in the comments. The file's opening description says that refreshing happens at most once per configured interval, which would no longer be the whole truth, so it should say that this holds for each arb. The comment above the condition explains the MinValue start, which disappears along with the field, and its 3000 ms example is worth keeping in a form that shows the difference between the same arb and another one.

@@ -3,8 +3,9 @@
  * the light-weight entity, its grid DataRow and the list of other odds rows. GetArbDetails sends
  * an asynchronous details request for the selected arb. EndGetArbDetails receives the reply, and a
  * NoChange reply triggers RefreshBetfairOdds. That method refreshes the selection's Betfair odds
- * at most once per configured interval and writes the new prices back into ArbMap, the selected
- * entity and its grid row.
+ * at most once per configured interval for each arb and writes the new prices back into ArbMap,
+ * the selected entity and its grid row. LastOddsCheck tells when the selected arb was last
+ * checked in this way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
 		public delegate DataRow EndGetArbDetailsDelegate(ArbTransportData arbTransportData);
 
 		/// <summary>
-		/// One lock guards Row, the DataRow and OtherOdds. Monitor locks are reentrant, so
-		/// SetOtherOdds and RefreshBetfairOdds can still use the locking properties while holding
-		/// it.
+		/// One lock guards Row, the DataRow, OtherOdds and the times of the last odds checks.
+		/// Monitor locks are reentrant, so SetOtherOdds and RefreshBetfairOdds can still use the
+		/// locking properties while holding it.
 		/// </summary>
 		public static readonly object Lock = new object();
 		private static IBetEntityLight m_Row;
@@ -148,7 +149,66 @@
 
 		static BetfairRefresher betfairRefresher = null;
 
-		static DateTime lastBetfairSelectedArbRefresh = DateTime.MinValue;
+		/// <summary>
+		/// When each arb was last checked against the exchange, keyed by arb ID and guarded by
+		/// Lock. An arb without an entry is due for a check at once.
+		/// </summary>
+		private static readonly Dictionary<string, DateTime> m_LastOddsChecks = new Dictionary<string, DateTime>();
+
+		/// <summary>
+		/// Local time at which the exchange last answered for the selected arb, whether or not it
+		/// had a match. Null when no arb is selected or no check of it is on record.
+		/// </summary>
+		public static DateTime? LastOddsCheck
+		{
+			get
+			{
+				// Row and its time are read under one lock, so they always belong together.
+				lock (Lock)
+				{
+					DateTime lastCheck;
+					if (m_Row == null || !m_LastOddsChecks.TryGetValue(m_Row.ID, out lastCheck))
+						return null;
+					return lastCheck;
+				}
+			}
+		}
+
+		static TimeSpan OddsCheckInterval
+		{
+			get { return TimeSpan.FromMilliseconds(Settings.Current.BetfairSelectedArbRefreshInterval); }
+		}
+
+		static bool IsOddsCheckDue(string arbId)
+		{
+			lock (Lock)
+			{
+				DateTime lastCheck;
+				return !m_LastOddsChecks.TryGetValue(arbId, out lastCheck) ||
+					DateTime.Now - lastCheck >= OddsCheckInterval;
+			}
+		}
+
+		static void RecordOddsCheck(string arbId)
+		{
+			lock (Lock)
+			{
+				DateTime now = DateTime.Now;
+				TimeSpan interval = OddsCheckInterval;
+				var arbMap = MainForm.Instance.ArbMap;
+
+				// An entry is dropped only when it no longer holds back a check and its arb is gone.
+				// An arb that is still on offer keeps its time for LastOddsCheck.
+				List<string> outdatedIds = m_LastOddsChecks
+					.Where(c => now - c.Value >= interval && (arbMap == null || !arbMap.ContainsKey(c.Key)))
+					.Select(c => c.Key)
+					.ToList();
+				foreach (string outdatedId in outdatedIds)
+					m_LastOddsChecks.Remove(outdatedId);
+
+				m_LastOddsChecks[arbId] = now;
+			}
+		}
 
 		public static void RefreshBetfairOdds()
 		{
@@ -161,12 +221,12 @@
 			bool shouldRefreshBetfairOdds = selectedRow.AllOutcomes.Any(o => o.Bookmaker == BookmakerEnum.BetfairExchange.ToString());
 			string selectedArbId = selectedRow.ID;
 
-			// A throttle based on the last refresh time, which starts at MinValue so the first
-			// call passes. For example, with a 3000 ms interval a call 2 s after the last refresh
-			// does nothing.
+			// A throttle based on the last check of this same arb, so the first call for each arb
+			// passes. For example, with a 3000 ms interval a call 2 s after the last check of the
+			// arb does nothing, while a call for another, unchecked arb goes through.
 			if (
 				shouldRefreshBetfairOdds &&
-				DateTime.Now - lastBetfairSelectedArbRefresh >= TimeSpan.FromMilliseconds(Settings.Current.BetfairSelectedArbRefreshInterval) &&
+				IsOddsCheckDue(selectedArbId) &&
 				MainForm.Instance.ArbMap != null &&
 				MainForm.Instance.ArbMap.ContainsKey(selectedArbId))
 			{
@@ -183,6 +243,10 @@
 
 				bool matched;
 				data = betfairRefresher.Refresh(data, MainForm.Instance.Betfair.SessionToken, s => System.Console.WriteLine(s), out matched);
+
+				// The exchange has been asked, so this counts as a check of the arb even without a
+				// match or when the selection has changed in the meantime.
+				RecordOddsCheck(selectedArbId);
 
 				if (matched)
 				{
@@ -255,10 +319,6 @@
 						MainForm.Instance.ArbForm.RefreshSelectedRow();
 					}
 				}
-
-				// Reached whenever the throttle let the refresh run, whether or not Betfair
-				// matched, except through the early return above when the selection changed.
-				lastBetfairSelectedArbRefresh = DateTime.Now;
 			}
 		}
 
